Startup states the database schema rules separately for SQL Server and Postgres: the migration history condition is written twice, and so is the Hangfire fallback. A change to one provider can easily miss the other, although both are meant to behave alike. Service registration has a similar problem, because the client libraries and the order-sensitive timestamp setup sit inline in one long method. Each schema rule should be stated once and shared by both providers, and the client library setup should stand apart from the rest. Registrations, their order, section names and resulting schemas must stay the same.

The data storage setup answers two questions for each provider: which schema holds the EF migration history table, and which schema Hangfire uses. The answers are identical for SQL Server and Postgres, but they are written out in full inside each provider's lambdas. The comment above the method promises that both providers follow the same rules, and nothing in the code enforces that promise except two copies that happen to agree.

The rules are small but easy to get wrong in one copy. The history table moves only when DatabaseSchema is non-empty. Hangfire prefers HangfireDatabaseSchema, falls back to DatabaseSchema, and otherwise leaves SchemaName alone. If someone later adjusts the fallback while working against Postgres, the SQL Server branch still compiles and quietly places its tables by the old rule. A drift like that is likely to surface only on an installation that uses the other provider.

The cause is that deciding and applying are mixed. The lambdas have to be separate, because the two providers hand over different options objects. The decision does not depend on those objects at all; it depends only on the bound AppGeneralConfig. So I want to decide first and let each lambda merely apply the outcome.

I put the decision in two private static functions, getMigrationsSchema and getHangfireSchema. Each returns the schema name, or null when nothing is configured. Null is a useful result here because the empty string already counts as unset in the present conditions. Turning both into null means the lambdas need only a null check, and the empty-string subtlety lives in one place. getHangfireSchema calls getMigrationsSchema for its fallback, so the rule that an empty DatabaseSchema is no schema is not repeated either.

Take DatabaseSchema set to "app" and HangfireDatabaseSchema set to an empty string. Today the history condition is true and the table goes to "app"; the first Hangfire condition is false, the second is true, and SchemaName becomes "app". With the new functions, getMigrationsSchema gives "app", and getHangfireSchema sees an empty override and gives "app" as well. Both providers then receive those same two values.

Now take DatabaseSchema empty and HangfireDatabaseSchema set to "jobs". Today MigrationsHistoryTable is never called, and SchemaName becomes "jobs". Afterwards the first function gives null, so the call is still skipped, and the second gives "jobs". When both settings are empty or missing, both functions give null and neither option is touched, so the library defaults survive exactly as they do now. A value made only of spaces still counts as configured, since IsNullOrEmpty does not treat it as empty; I keep that, because changing it could move tables for an existing installation.

I considered a shared helper that takes the options objects as well, so that even the application step would be written once. The history table call and the SchemaName assignment belong to different types for each provider, so this would need delegates or reflection to save a few lines. That is harder to read than two short null checks. Keeping the lambdas also leaves the remaining arguments, the nulls and the true and false flags, in the positions they hold today.

There is a small timing difference to think through. Today the lambdas read appConfig when they run; in the new form the strings are computed before the builder calls and captured. appConfig is a local object, bound just above and only read from then on, so the captured strings equal what a later read would give. The binding itself, from the "General" section, stays where it is.

The second part of the problem is in service registration. The certificate trust services, the signing client, the command line tool, the PDF service, the timestamp objects and the last client library all follow one another inline. Each is simple, but the timestamp part carries a real constraint: its manager writes registrations into the service collection, so it must run while that collection is still open. That constraint is easy to overlook in the middle of a long run of unrelated calls.

I move the whole run into a private addClientLibraries method and give the timestamp setup its own addTimestampServices, with the constraint stated in its summary. Both are instance methods because they need Configuration. addClientLibraries calls the timestamp step between the PDF service and the final library, which looks slightly less tidy than calling it from the top level. I prefer it because the registrations then reach the collection in the present order. Where a service is resolved singly, a later registration wins, so I do not want to shuffle them merely for appearance.

The same care applies to the surroundings. AddHttpClient stays in ConfigureServices just before the new call, and the Mongo convention setup still follows it. The section names, including "TrustServices", "PdfService" and "Timestamp", are unchanged, so existing configuration files keep their meaning. In the timestamp step one configurator instance still serves both as the argument to TimestampManager and as the registered IConfigureOptions, so a single object continues to back both uses.

The program selects this class through UseStartup and also calls ConfigureMelsanoSpa with a null configuration. Neither use is affected: the new methods are private, their names do not resemble the Configure and ConfigureServices names the host looks for, and ConfigureMelsanoSpa itself is left alone. No new imports are needed, since every type involved is already used by the class.

Comments have to follow the code. The summary over the data storage method should point at the two schema functions instead of restating their logic, because restating it would recreate the duplication in prose. The explanation of the fallback moves to getHangfireSchema, and the note that an empty string counts as unset moves to getMigrationsSchema. The overview at the top gets a brief mention of where the client libraries and schema rules now live.

Tests should pin the schema outcomes through the storage setup rather than the private functions: no setting, only DatabaseSchema, only HangfireDatabaseSchema, and both set to different names, each against both providers. An empty-string case for each setting is worth having, since that is where null and empty meet. For the registrations, a check that TimestampManager resolves, and that IConfigureOptions for TimestampOptions includes the configurator, guards the extraction. Comparing the sequence of service descriptors before and after is a sound one-time check that the order is preserved.

@@ -1,7 +1,8 @@
 /*
  * Sets up the web host. ConfigureServices registers the SPA engine with the app's own types,
- * replaces some engine registrations, and adds client libraries, each bound to a configuration
- * section. Configure then maps the endpoints. The engine is handed three members of this class to
+ * replaces some engine registrations, and adds client libraries through addClientLibraries, each
+ * bound to a configuration section. Configure then maps the endpoints. getMigrationsSchema and
+ * getHangfireSchema hold the schema rules. The engine is handed three members of this class to
  * call back: ConfigureMelsanoSpa to set its options, configureDataStorage to register the SQL
  * Server and Postgres contexts, and selectAuthenticationScheme to choose an authentication scheme
  * for each request.
@@ -139,33 +140,7 @@
 
 		services.AddHttpClient();
 
-		// Each library here is bound to the section of the same name. A missing section binds
-		// nothing, so the option values keep their defaults.
-		services.AddBrazilTrustServices()
-			.Configure(Configuration.GetSection("TrustServices"));
-
-		services.AddAmplia()
-			.Configure(Configuration.GetSection("Amplia"));
-
-		services.AddCommandLineTool()
-			.AddCommand<TestTimestampProviderCommand>();
-
-		services.AddPdfService()
-			.Configure(Configuration.GetSection("PdfService"));
-
-        // Both objects are built by hand rather than by the container, because
-        // ConfigureHttpClients must add registrations while the collection is still open. The same
-        // configurator instance then serves as the options setup.
-        var timestampConfigurator = new TimestampConfigurator(Configuration.GetSection("Timestamp"));
-        var timestampManager = new TimestampManager(timestampConfigurator);
-
-        services.AddSingleton<IConfigureOptions<TimestampOptions>>(timestampConfigurator);
-        services.AddSingleton<TimestampManager>(timestampManager);
-        // Must stay inside ConfigureServices, since it writes to the service collection.
-        timestampManager.ConfigureHttpClients(services);
-
-		services.AddDatavalid()
-			.Configure(Configuration.GetSection("Datavalid"));
+		addClientLibraries(services);
 
 		MongoConventionPackConfigurator.Configure();
 
@@ -174,6 +149,45 @@
             opt.RecordException = true;
         });
     }
+
+	/// <summary>
+	/// Adds the client libraries and the command line tool. Each library is bound to its own
+	/// configuration section. A missing section binds nothing, so the option values keep their
+	/// defaults.
+	/// </summary>
+	private void addClientLibraries(IServiceCollection services) {
+		services.AddBrazilTrustServices()
+			.Configure(Configuration.GetSection("TrustServices"));
+
+		services.AddAmplia()
+			.Configure(Configuration.GetSection("Amplia"));
+
+		services.AddCommandLineTool()
+			.AddCommand<TestTimestampProviderCommand>();
+
+		services.AddPdfService()
+			.Configure(Configuration.GetSection("PdfService"));
+
+		addTimestampServices(services);
+
+		services.AddDatavalid()
+			.Configure(Configuration.GetSection("Datavalid"));
+	}
+
+	/// <summary>
+	/// Must be called while ConfigureServices runs, since ConfigureHttpClients writes to the
+	/// service collection. For the same reason both objects are built by hand rather than by the
+	/// container.
+	/// </summary>
+	private void addTimestampServices(IServiceCollection services) {
+		// The same configurator instance feeds the manager and serves as the options setup.
+		var timestampConfigurator = new TimestampConfigurator(Configuration.GetSection("Timestamp"));
+		var timestampManager = new TimestampManager(timestampConfigurator);
+
+		services.AddSingleton<IConfigureOptions<TimestampOptions>>(timestampConfigurator);
+		services.AddSingleton<TimestampManager>(timestampManager);
+		timestampManager.ConfigureHttpClients(services);
+	}
 
 	/// <summary>
 	/// Static and accepting a null configuration, so it can be called without one. In that case
@@ -195,48 +209,60 @@
 	}
 
 	/// <summary>
-	/// Both providers follow the same schema rules. EF migration history goes into DatabaseSchema
-	/// when it is set. Hangfire uses HangfireDatabaseSchema, then falls back to DatabaseSchema, and
-	/// otherwise keeps its own default. For example, DatabaseSchema "app" with no Hangfire schema
-	/// puts both in "app".
+	/// Registers both providers with the same schemas, decided once by getMigrationsSchema and
+	/// getHangfireSchema. A null schema leaves the provider's own default in place.
 	/// </summary>
 	private void configureDataStorage(DataStorageBuilder<AppDbContext> dbBuilder) {
 
 		var appConfig = new AppGeneralConfig();
 		Configuration.GetSection("General").Bind(appConfig);
 
+		var migrationsSchema = getMigrationsSchema(appConfig);
+		var hangfireSchema = getHangfireSchema(appConfig);
+
 		dbBuilder.AddSqlServer<SqlServerDbContext>(
 			options => {
-				// IsNullOrEmpty makes an empty configured string count as unset.
-				if (!string.IsNullOrEmpty(appConfig.DatabaseSchema)) {
-					options.MigrationsHistoryTable("__EFMigrationsHistory", appConfig.DatabaseSchema);
+				if (migrationsSchema != null) {
+					options.MigrationsHistoryTable("__EFMigrationsHistory", migrationsSchema);
 				}
 			},
 			null,
 			options => {
-				if (!string.IsNullOrEmpty(appConfig.HangfireDatabaseSchema)) {
-					options.SchemaName = appConfig.HangfireDatabaseSchema;
-				} else if (!string.IsNullOrEmpty(appConfig.DatabaseSchema)) {
-					options.SchemaName = appConfig.DatabaseSchema;
+				if (hangfireSchema != null) {
+					options.SchemaName = hangfireSchema;
 				}
 			},
 			true
 		).AddPostgres<PostgresDbContext>(
 			options => {
-				if (!string.IsNullOrEmpty(appConfig.DatabaseSchema)) {
-					options.MigrationsHistoryTable("__EFMigrationsHistory", appConfig.DatabaseSchema);
+				if (migrationsSchema != null) {
+					options.MigrationsHistoryTable("__EFMigrationsHistory", migrationsSchema);
 				}
 			},
 			null,
 			options => {
-				if (!string.IsNullOrEmpty(appConfig.HangfireDatabaseSchema)) {
-					options.SchemaName = appConfig.HangfireDatabaseSchema;
-				} else if (!string.IsNullOrEmpty(appConfig.DatabaseSchema)) {
-					options.SchemaName = appConfig.DatabaseSchema;
+				if (hangfireSchema != null) {
+					options.SchemaName = hangfireSchema;
 				}
 			},
 			false
 		);
+	}
+
+	/// <summary>
+	/// Schema for the EF migration history table, or null when DatabaseSchema is not set. An empty
+	/// configured string counts as unset.
+	/// </summary>
+	private static string? getMigrationsSchema(AppGeneralConfig config) {
+		return string.IsNullOrEmpty(config.DatabaseSchema) ? null : config.DatabaseSchema;
+	}
+
+	/// <summary>
+	/// Schema for the Hangfire tables: HangfireDatabaseSchema, then DatabaseSchema, or null when
+	/// neither is set. For example, DatabaseSchema "app" with no Hangfire schema gives "app".
+	/// </summary>
+	private static string? getHangfireSchema(AppGeneralConfig config) {
+		return string.IsNullOrEmpty(config.HangfireDatabaseSchema) ? getMigrationsSchema(config) : config.HangfireDatabaseSchema;
 	}
 
 	/// <summary>
